In the matching game, a player who cannot find the sprite that matches the center gets no help. The board sits unchanged while the countdown runs down, so one hard board can use up much of a session. Add an optional hint: after a board has gone unanswered for a set number of seconds, the matching sprite should gently pulse until the board is replaced or the game ends. The wait should be adjustable per scene in the Inspector, with zero meaning no hint, and zero as the default. Scoring and the countdown must not change.

While the game runs, Update does one thing for the player: it lowers time by the frame's duration, clamps it at zero and writes the floored value through ui.SetTimeText. Nothing there looks at how long the current board has been waiting. A board that was dealt a moment ago and one that has puzzled the player for a minute are treated alike.

The need follows from that. A new board comes only when RefreshAnimal is called, and the calls I know of follow an answer or come from ShaderControoler_zhaoxiangotong. Someone who does not spot the match must guess or sit there until the clock reaches zero. A hint that appears after a wait gives them a way forward and leaves quick players undisturbed.

The private field timer is already declared with the value 0, next to the feedback images, and its name fits the job. I will let it hold the seconds the current board has waited, instead of adding a second counter beside it. It needs a comment saying so, because time sits just below it and the two are easy to mix up.

The other thing I need is which slot holds the answer. RefreshAnimal picks centerSlot at random and turns it into centerIndex through order, but both are locals and are gone once the method returns. I will copy centerSlot into a field. The slot is the right one to keep, not the index: with the order 3,0,5,1,4,2 and centerSlot 2, centerIndex is 5, yet the object to pulse is animalObjList[2]. Pulsing element 5 would point the player at a wrong sprite. This relies on animalObjList being dealt with the same order as the buttons, which the comment above that line suggests and which I should confirm in the dealing loop.

For the visible effect I considered tinting the sprite or showing an extra marker object. A marker would need a new scene reference in every scene that uses this script, and a tint could be lost if the sprites are drawn with a custom shader, which the name of the shader controller makes me think is possible. Changing localScale needs neither, and it shows up on any sprite. The remaining risk is that something else, such as an animation, also drives the scale of those objects, and that is worth checking in the scene.

The pulse should start from the normal size, so the sprite does not jump when the hint begins. A cosine gives this: one minus the cosine, halved, runs from 0 to 1 and back in each cycle. With a one-second cycle and a growth of 0.15, a wait of 10 seconds and a sprite at scale 1 gives 1 when timer is 10, 1.15 at 10.5 and 1 again at 11. Under the present lines the same sprite stays at whatever scale it had at all three moments, because nothing in Update touches it.

I could run the pulse as a coroutine, but then I would have to keep a handle and stop it on every redeal and at the end of the game. Update already runs each frame and already returns early when isOver is set, so calling a small method from its counting branch is simpler. It also means the hint shares the countdown's clock and cannot advance once the countdown has stopped.

Cleaning up matters as much as starting. If a board is replaced in the middle of a pulse, the object would keep its enlarged scale, and the next hint on that slot would take the enlarged size as its base. So I remember the transform and its original scale when the hint starts, and put that scale back at the top of RefreshAnimal, before the new board is set up. The same reset returns timer to zero, so every new board gets the full wait, whichever caller asked for it. Btn_zhaoyuanjin calls Correct or Wrong, and the shader controller calls RefreshAnimal directly, so placing the reset inside that method is safer than repeating it in each caller.

The end of the game needs the same reset. When time has reached zero, the else branch sets isOver, and from then on Update returns at once. Without a reset there, the sprite would stay frozen at some size between 1 and 1.15 behind the game over panel. Calling it right after isOver is set restores the size, before the panel opens.

The wait is a public float so that it can be set per scene, and its default is 0, so scenes that know nothing of it behave as they do now. Zero or a negative value turns the hint off. Someone tuning the value while the game runs may drop it to 0 during a pulse, and a plain early return would leave the sprite enlarged, so the disabled case also performs the reset. That costs one assignment and one null check per frame. The growth and the cycle length stay constants, since only the wait decides how hard the game is.

One point to check is the opening of the game. If the player cannot answer until the shader controller has finished some introduction, a short wait could run out on the first board before play really begins. The countdown runs during that time too, and the controller's call to RefreshAnimal restarts the wait, so I expect this to be harmless with sensible values.

A play mode test should set the wait to a short value and check that only the object in the matching slot changes scale, and only after the wait has passed. It should then call RefreshAnimal during a pulse and check that the original scale is back and that the full wait applies again. A further case should let the countdown end during a pulse and look for the original scale, and a last one should leave the wait at 0 and see no scale change at all. Neither the score nor LastGameScore should move because a hint appeared.

@@ -4,6 +4,8 @@
  * Correct and Wrong. These update the score and LastGameScore, flash a feedback image and deal a
  * new board through RefreshAnimal. State is shared through the static instance and the isClick
  * flag. Awake must set instance before other scripts read it in their Start.
+ * When hintDelay is above 0, a board left unanswered for that many seconds gives a hint: the
+ * sprite that matches the center pulses until the board is redealt or the game ends.
  */
 using System;
 using System.Collections;
@@ -46,7 +48,30 @@
     public GameObject correctImg;
     public GameObject wrongImg;
 
+    /// <summary>
+    /// Seconds a board may stay unanswered before its matching sprite starts to pulse. 0 or less
+    /// turns the hint off.
+    /// </summary>
+    public float hintDelay = 0f;
+
+    // At the top of a pulse the sprite is 15% larger than normal. One pulse lasts one second.
+    const float HintGrow = 0.15f;
+    const float HintPulseSeconds = 1f;
+
+    /// <summary>
+    /// Seconds the current board has waited for an answer. Only counted while the hint is on.
+    /// </summary>
     float timer = 0;
+    /// <summary>
+    /// Slot in animalObjList that shows the same sprite as the center. Set by RefreshAnimal.
+    /// </summary>
+    int matchSlot = 0;
+    /// <summary>
+    /// The sprite object being pulsed, or null while no hint is showing.
+    /// </summary>
+    Transform hintTarget;
+    Vector3 hintBaseScale;
+
     /// <summary>
     /// Seconds left. Update counts it down and ends the game once it reaches zero.
     /// </summary>
@@ -114,10 +139,12 @@
             if (time < 0)
                 time = 0;
             ui.SetTimeText(Math.Floor(time).ToString());
+            UpdateHint();
         }
         else
         {
             isOver = true;
+            ResetHint();
             ui.OpenGameoverPanel();
             PlayAudioClip(audios_sound, overClip);
         }
@@ -138,6 +165,9 @@
 
     public void RefreshAnimal()
     {
+        // The old board's hint ends here, and the new board gets the full wait.
+        ResetHint();
+
         // The integer Random.Range excludes its upper bound, so setIndex is 0 to 4.
         int setIndex = UnityEngine.Random.Range(0, spriteDic.Count);
         animalList = new List<Sprite>();
@@ -163,6 +193,8 @@
         // with centerSlot 2 gives centerIndex 5, which is the index slot 2's button carries.
         int centerSlot = UnityEngine.Random.Range(0, 6);
         int centerIndex = order[centerSlot];
+        // The hint needs the slot, not the sprite index, to find the object on the board.
+        matchSlot = centerSlot;
 
         centerAnimal.GetComponent<SpriteRenderer>().sprite = animalList[centerIndex];
         centerAnimal.GetComponent<CenterAnimal_zhaoxiangtong>().index = centerIndex;
@@ -171,6 +203,48 @@
         // Clearing isClick opens the new board to answers.
         isClick = false;
 
+    }
+
+    /// <summary>
+    /// Counts the wait on the current board and pulses the matching sprite once hintDelay is
+    /// reached. Called by Update while the countdown runs.
+    /// </summary>
+    private void UpdateHint()
+    {
+        // Resetting here also restores the sprite if hintDelay is set to 0 during a pulse.
+        if (hintDelay <= 0)
+        {
+            ResetHint();
+            return;
+        }
+
+        timer += Time.deltaTime;
+        if (timer < hintDelay)
+            return;
+
+        if (hintTarget == null)
+        {
+            hintTarget = animalObjList[matchSlot].transform;
+            hintBaseScale = hintTarget.localScale;
+        }
+
+        // pulse runs 0, 1, 0 over each cycle, so the sprite starts from its normal size.
+        float cycles = (timer - hintDelay) / HintPulseSeconds;
+        float pulse = (1f - Mathf.Cos(cycles * 2f * Mathf.PI)) * 0.5f;
+        hintTarget.localScale = hintBaseScale * (1f + HintGrow * pulse);
+    }
+
+    /// <summary>
+    /// Restarts the wait and gives a pulsing sprite its normal size back.
+    /// </summary>
+    private void ResetHint()
+    {
+        timer = 0;
+        if (hintTarget != null)
+        {
+            hintTarget.localScale = hintBaseScale;
+            hintTarget = null;
+        }
     }
 
     /// <summary>
